A custom search can only grow one clause at a time, and each new clause applies to everything built so far. Mixing and/or calls therefore gives "(A or B) and C", and "A and (B or C)" is out of reach unless the caller joins the clauses by hand first. Let callers add several clauses as one group, either "and any of these" or "or all of these", written inline or passed as a collection. An empty group or a null clause should be refused, leaving the search as it was. Existing calls keep their meaning, and the search documentation should explain grouping.

CustomSearch keeps one `_restriction`, which starts as null. RestrictionAnd and RestrictionOr each take a single `rightHandSide`. The first clause is stored as it is, and every later one is joined to whatever has been built up to then. The comment in RestrictionAnd spells out the consequence: A, then Or B, then And C gives (A or B) and C. The order of the calls decides the grouping, unless the caller joins clauses before passing them in or assigns Restriction directly.

That suits a flat chain of clauses of one kind. It goes wrong as soon as a search needs a fixed condition plus a set of alternatives, which is a very ordinary thing to ask of a search object. The caller naturally writes one RestrictionAnd for the condition and the first alternative, then RestrictionOr for the next, and gets a valid query with a different meaning. Nothing fails, so the mistake only shows up as surprising rows.

Take the Age column from the class documentation and a second column, Size. I want Age 20 with Size 1 or 2. Today, RestrictionAnd(Age == 20), RestrictionAnd(Size == 1) and RestrictionOr(Size == 2) build (Age 20 and Size 1) or Size 2. A row with Age 35 and Size 2 matches that, although its age is wrong. With the group call, Age == 20 followed by any of Size == 1 and Size == 2 builds Age 20 and (Size 1 or Size 2), and the same row no longer matches.

The mirrored case fails the other way round. Suppose I want Age 20, or else Size 1 together with Weight 5. Calling RestrictionOr for the age, RestrictionOr for the size and RestrictionAnd for the weight gives (Age 20 or Size 1) and Weight 5. A row with Age 20 and Weight 7 is dropped, though its age alone should qualify it. Adding the last two as an all-of group gives Age 20 or (Size 1 and Weight 5), which keeps the row.

There is a way round it today: Restriction has its own Or, as RestrictionOr shows by calling it on `_restriction`, so a caller can join the alternatives first and pass the result to RestrictionAnd. For two known clauses that is bearable. When the alternatives are gathered in a loop, the caller has to repeat the null-for-the-first-clause handling that CustomSearch exists to hide. I prefer to have that fold once, inside the search object.

I add two operations, RestrictionAndAnyOf and RestrictionOrAllOf. Only these two combinations add anything. And-ing a list with "all of" inside says the same as calling RestrictionAnd repeatedly, and or-ing with "any of" inside says the same as repeated RestrictionOr. Offering all four would give callers more names to choose between and no new query. The names follow the existing prefix, so they sort beside the methods they complement.

A begin/end pair that opens a group and closes it later is the obvious alternative, and I decide against it. It would need a stack of partly built restrictions, and it raises questions about what happens when a group is never closed, or when Restriction is read or assigned while one is open. A call that takes the whole group at once has no such in-between state, and the getter keeps returning one plain field.

Each operation comes in two forms. The params form reads well when the clauses are written in place, and the IEnumerable form takes clauses collected elsewhere without a conversion to an array. The params form casts its array to IEnumerable and forwards, because without that cast the call would resolve to itself and recurse. An array argument therefore goes to the params form and a list to the other, with the same result either way.

Both share a private helper, CombineClauses, which folds the sequence from left to right with Or or And depending on a flag. I use separate if branches there instead of a conditional expression, so the code does not depend on Or and And having the same declared return type. The finished group then goes through RestrictionAnd or RestrictionOr. That keeps the first-clause rule in one place: on a fresh search the group simply becomes the restriction.

The empty group needs a deliberate answer. Skipping it quietly is tempting, but "any of nothing" would then turn a narrowed search into a wider one, and a caller whose list happens to be empty would get rows nobody selected. Building a clause that matches nothing would need support from Restriction that I cannot assume. So an empty group throws ArgumentException, and the caller decides what an empty selection means.

A null clause inside the group is refused for a related reason. The fold uses null to mean "no clause yet", so a null in the first position would disappear unnoticed, while a later one would be handed on to Or or And. Neither is something a caller could reason about. A null sequence gives ArgumentNullException. All of these checks run while the group is being built, before `_restriction` is touched, so a refused call leaves the search exactly as it was.

Existing searches are not affected. RestrictionAnd and RestrictionOr keep their statements, the property setter still replaces whatever is there, and InnerRestriction still returns the same field. The base index type offers ToWorkflowRootStepLinkRowsAsync, and that conversion probably reads InnerRestriction to form the query. Since a group ends up as an ordinary Restriction in that field, nothing on that side should need to know about it.

Several comments describe the building methods and would be incomplete afterwards. The note on the null start value should cover a group arriving first, the setter's warning should say that groups are replaced too, and the hint on InnerRestriction should point to the group calls. The left-to-right explanation in RestrictionAnd is where a confused reader will look, so it should name the way out. The class summary gains a short example next to the existing Age one.

Tests should pin down the grouping, not merely that the calls succeed. The two row examples above work well, since each gives a different answer under the flat chain. Beyond that I want a group as the very first clause, a group of one behaving like the plain call, and the list and inline forms agreeing. For an empty group and for one holding a null, the test should check both the exception and that Restriction still returns the same object as before.

@@ -239,6 +239,8 @@
         /// CustomSearch search;
         /// search.RestrictionAnd(search.Age == 20);
         /// search.OrderBy.Ascending(search.Age);
+        /// Clauses that belong together go in as one group, e.g. Age is 20 and Size is 1 or 2:
+        /// search.RestrictionAndAnyOf(search.Size == 1, search.Size == 2);
         /// If you are finished, retrieve your result by calling
         /// WorkflowRootStepLinkRows.GetFromCustomSearchAsync(search);
         /// 
@@ -250,7 +252,7 @@
         {
             /// <summary>
             /// Null means no restriction yet; RestrictionAnd and RestrictionOr rely on this to take
-            /// the first clause as it is.
+            /// the first clause as it is, and the same goes for a group of clauses added first.
             /// </summary>
             private Restriction _restriction = null;
             private OrderBy _orderBy;
@@ -272,7 +274,8 @@
             /// 
             ///  CustomSearch.RestrictionAnd(myNewClause); //or 
             /// 
-            /// instead
+            /// instead, or RestrictionAndAnyOf and RestrictionOrAllOf when several clauses
+            /// belong in one group.
             /// </summary>
             protected override Restriction InnerRestriction
             {
@@ -311,7 +314,8 @@
                 set
                 {
                     // Setting this replaces any clause already built, including ones added through
-                    // RestrictionAnd or RestrictionOr.
+                    // RestrictionAnd or RestrictionOr and groups added through
+                    // RestrictionAndAnyOf or RestrictionOrAllOf.
                     _restriction = value;
                 }
             }
@@ -335,7 +339,8 @@
             {
                 // The first clause is stored as it is. Later clauses wrap everything built so far,
                 // so mixing And and Or calls groups left to right: A, then Or B, then And C gives
-                // (A or B) and C.
+                // (A or B) and C. To get A and (B or C), add A here and then B and C together
+                // through RestrictionAndAnyOf.
                 if (_restriction == null)
                     _restriction = rightHandSide;
                 else
@@ -353,6 +358,81 @@
                 else
                     _restriction = _restriction.Or(rightHandSide);
             }
+
+            /// <summary>
+            /// Adds a group of alternatives to CustomSearch.Restriction. The possibly already
+            /// existing other clause must hold, and so must at least one of the given clauses:
+            /// A, then any of B and C, gives A and (B or C).
+            /// </summary>
+            /// <param name="clauses">the alternatives, at least one</param>
+            public void RestrictionAndAnyOf(params Restriction[] clauses)
+            {
+                // The cast selects the other overload; without it this method would call itself.
+                RestrictionAndAnyOf((IEnumerable<Restriction>)clauses);
+            }
+
+            /// <summary>
+            /// Adds a group of alternatives that has been collected beforehand, making it an
+            /// AND clause.
+            /// </summary>
+            /// <param name="clauses">the alternatives, at least one</param>
+            public void RestrictionAndAnyOf(IEnumerable<Restriction> clauses)
+            {
+                RestrictionAnd(CombineClauses(clauses, true));
+            }
+
+            /// <summary>
+            /// Adds a group of joint conditions to CustomSearch.Restriction. Either the possibly
+            /// already existing other clause must hold, or all of the given clauses must:
+            /// A, then all of B and C, gives A or (B and C).
+            /// </summary>
+            /// <param name="clauses">the joint conditions, at least one</param>
+            public void RestrictionOrAllOf(params Restriction[] clauses)
+            {
+                // The cast selects the other overload; without it this method would call itself.
+                RestrictionOrAllOf((IEnumerable<Restriction>)clauses);
+            }
+
+            /// <summary>
+            /// Adds a group of joint conditions that has been collected beforehand, making it an
+            /// OR clause.
+            /// </summary>
+            /// <param name="clauses">the joint conditions, at least one</param>
+            public void RestrictionOrAllOf(IEnumerable<Restriction> clauses)
+            {
+                RestrictionOr(CombineClauses(clauses, false));
+            }
+
+            /// <summary>
+            /// Joins the clauses into one restriction, with OR when matchAny is set and with AND
+            /// otherwise. The search itself is not touched, so a group that is refused here
+            /// leaves it as it was.
+            /// </summary>
+            private static Restriction CombineClauses(IEnumerable<Restriction> clauses, bool matchAny)
+            {
+                if (clauses == null)
+                    throw new ArgumentNullException(nameof(clauses));
+
+                Restriction group = null;
+                foreach (Restriction clause in clauses)
+                {
+                    if (clause == null)
+                        throw new ArgumentException("A group of restrictions cannot contain null.", nameof(clauses));
+
+                    if (group == null)
+                        group = clause;
+                    else if (matchAny)
+                        group = group.Or(clause);
+                    else
+                        group = group.And(clause);
+                }
+
+                // Ignoring an empty group would silently widen the search.
+                if (group == null)
+                    throw new ArgumentException("A group of restrictions needs at least one clause.", nameof(clauses));
+
+                return group;
+            }
         }
     }
 }
